The party status row is hard to read in a fight. HP, shield and MP fills jump straight to their new values, so a hit on a teammate is easy to miss, and nothing marks a teammate who is close to dying. The fills should glide to their new values, the HP bar should flash when that member loses HP, and it should keep a warning tint while HP is low relative to max HP, whatever their shield. A row just given a member should show their values at once, without a false hit. Speed, colors and threshold should be adjustable in the inspector.

Right now Update computes four ratios and writes each one straight into an Image's fillAmount: HP and shield over frontLine, MP and reserved MP over MaxMp. The row is accurate, but it has no memory. The previous HP is never kept, so the component cannot tell that a loss has just happened. The only trace of a hit is that the bar is shorter than it was one frame earlier, which is easy to miss when it is someone else's bar.

Take a member with MaxHp 100, no shield, who falls from 100 to 40. Under the present lines the HP fill is 1.0 on one frame and 0.4 on the next, in the same color. With the new lines 0.4 becomes a target. At a follow speed of 8 and a 60 fps frame, the weight is 1 - exp(-8/60), about 0.125, so the first frame shows roughly 0.925 and the bar drains from there. It covers half the remaining distance about every 0.09 seconds and lands in under a second. The same frame starts the flash, so the eye gets both movement and color.

I want this to work with the images the row already has. The familiar alternative is a second, delayed bar behind the HP bar, but that needs a new Image wired into the prefab, and until someone does that the field is empty and the feature does nothing. Easing the existing fills and tinting hpBar needs no new objects, and every new inspector field has a usable default.

The shape of the easing matters because of the shield. HP and shield share one length, and the shield is pinned to the right, so at full HP the two fills must add up to 1. With MaxHp 100 and Shield 25 they are 0.8 and 0.2. When the shield breaks, the targets become 1.0 and 0. If every bar moves the same fraction of its own remaining distance, the first frame gives about 0.825 and 0.175, still 1 in total. Any blend of two valid layouts with one weight is itself valid, so the bars do not overlap or leave a gap. A separate speed per bar would break that, which is why there is one barFollowSpeed and one weight for all four fills.

A proportional approach never quite arrives, and each tiny step would mark the Image as changed for no visible gain. FollowFill therefore returns the target itself once it is closer than 0.001. Snapping can disturb the sum by less than that amount, which is nothing on a bar of this kind. A follow speed of zero or below gives a weight of 1, which moves the fills immediately as they do today, so the motion can be switched off without freezing the bars.

Reading the current position back from fillAmount saves keeping four more floats, but it brings a trap. Today a zero maximum can produce 0/0, and the resulting NaN disappears as soon as a good value is written. Once the next value is a blend with the current one, a single NaN would stay in the bar forever. FillRatio therefore returns 0 when the maximum is not positive and clamps everything else to the 0 to 1 range that fillAmount accepts anyway. A member with no MP pool gets an empty MP bar.

The existing Korean comment says that the avatar is not yet initialized when the row is first set up. That affects the first reading. If I accepted stats with MaxHp still at zero, the row would record an empty bar and then glide up to full once the real numbers came in, which looks like a heal. So a reading only counts when MaxHp is above zero. Until then the images stay as they are, and the first real reading is drawn with a weight of 1, so it lands at once.

The same first reading must not count as damage. PlayerSpawner calls SetSpawner on its row, and if a row is ever handed to another member, lastHp belongs to the previous one. A switch from someone at 100 to someone at 60 would otherwise flash and drain. SetSpawner clears hasVitals and any flash still running, so the comparison with lastHp only begins from the second reading of the same member.

For the warning tint I compare HP with MaxHp and not with the visible fill. A member at 50 of 100 with a shield of 150 has frontLine 250 and an HP fill of 0.2, yet is at half health and should not be marked. A member at 25 of 100 with no shield has a fill of 0.25 and should be. With lowHpRatio at 0.3 the first stays normal and the second is tinted. The comparison is inclusive, so exactly 30 of 100 also counts as low.

The flash reacts to HP only. Shield loss is ambiguous from here: it may be an absorbed hit or simply a shield running out, and these values do not say which. The shield fill still glides, so the change is visible without claiming a hit. Anything else that lowers HP, such as a drop in MaxHp that clamps it, will flash too; that is a loss of HP from the viewer's side, and I accept it. Repeated small losses restart the timer, so damage over time keeps the bar lit, which seems right.

The avatar can disappear while a bar is still moving. If all the drawing stayed inside the player check, a member who dies and is removed in quick succession would leave a bar stopped halfway, or stuck in the flash color. The present code has no such intermediate state, so I must not introduce one. The targets are kept in fields and the drawing depends on hasVitals, so the movement and the flash both finish after the avatar is gone, and the row comes to rest on the last values it read.

For time I use the unscaled delta. The fills currently update regardless of time scale, and a slow-motion or stopped moment should not hold back information about a teammate's health. A long frame only makes the weight approach 1, so a hitch cannot overshoot. The ping timer keeps the scaled delta it has now.

The tints have to return to something, and that is whatever color the prefab gives hpBar. I read it in Start, which runs before the first Update and after fields have been assigned, so a row built in code is covered as well as one from a prefab. This assumes that nothing else recolors hpBar at runtime, which probably holds but still has to be checked. Image color also multiplies the sprite, so the default white flash shows clearly only if the bar is tinted through its color; if the sprite itself is colored, the two colors need adjusting in the inspector.

A test should pin down the behavior over several frames. The first reading at 100 of 100 gives a fill of 1 with the base color. A drop to 40 gives a fill strictly between 0.4 and 1 on the next frame, with the flash color, and settles on exactly 0.4 with the base color. A drop to 25 settles on lowHpColor. Breaking a 25-point shield at full HP keeps the HP and shield fills adding up to 1 within the snap distance. Calling SetSpawner with a weaker member shows that member's fill immediately and without a flash, and a MaxMp of zero followed by a real one leaves a valid MP fill.

@@ -1,6 +1,8 @@
 /*
- * One party member's status row. After SetSpawner, Update redraws the HP, shield and MP fills
- * every frame. Whenever pingUpdateTimer.Update returns true, it also refreshes the colored ping
+ * One party member's status row. After SetSpawner, Update reads the member's HP, shield and MP
+ * every frame and glides the fills toward them. The HP bar flashes when HP is lost and keeps a
+ * warning tint while HP is low.
+ * Whenever pingUpdateTimer.Update returns true, it also refreshes the colored ping
  * text and the cursor sprite picked by the spawner's player index. SetSteamProfile builds the
  * display name, and ShowPlayerInfo opens the other-character panel for this player.
  */
@@ -21,6 +23,15 @@
     public RawImage faceChip;
     public UserData userData;
 
+    [Header("Hit Feedback")]
+    [Tooltip("How quickly the fills approach their new values. 0 or less moves them at once.")]
+    public float barFollowSpeed = 8f;
+    public float hitFlashDuration = 0.35f;
+    public Color hitFlashColor = Color.white;
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = new Color(1f, 0.5f, 0f);
+
     [Header("Ping")]
     public TextMeshProUGUI pingText;
     public Timer pingUpdateTimer = new Timer(2);
@@ -31,6 +42,17 @@
     PlayerAvatar player;
     PlayerSpawner spawner;
 
+    // False until the current member's stats have been read once.
+    bool hasVitals;
+    float hpTarget;
+    float shieldTarget;
+    float mpTarget;
+    float reservedMpTarget;
+    float lastHp;
+    float hitFlashLeft;
+    bool isHpLow;
+    Color hpBaseColor;
+
     public Image cursorImage;
     public Sprite emptyImageSprite;
     [Header("Cursor")]
@@ -42,9 +64,16 @@
     /// </summary>
     int imageIdx = -1;
 
+    private void Start()
+    {
+        // The tints fade back to the color the bar was set up with.
+        hpBaseColor = hpBar.color;
+    }
+
     private void Update()
     {
-        if(player)
+        // MaxHp stays 0 until the avatar is initialized; such a reading would look like an empty bar.
+        if (player && player.MaxHp > 0)
         {
             //실드가 있으면 항상 오른쪽에 붙어서 표시합니다
             //처음 초기화는 아바타가 미리 초기화 된 상황이 아니므로
@@ -58,12 +87,35 @@
             float frontLine = player.MaxHp + player.Shield;
             // For example, MaxHp 100 with Shield 25 gives frontLine 125. At hp 100 the HP fill is
             // 0.8 and the shield fill is 0.2, which keeps the shield after the HP.
-            hpBar.fillAmount = player.hp / frontLine;
-            shieldBar.fillAmount = player.Shield / frontLine;
+            hpTarget = FillRatio(player.hp, frontLine);
+            shieldTarget = FillRatio(player.Shield, frontLine);
 
             //마찬가지로 MP바도 reservedMp 값을 우측고정해서 표시합니다
-            mpBar.fillAmount = (float)player.mp / player.MaxMp;
-            reservedMpBar.fillAmount = (float)player.reservedMp / player.MaxMp;
+            mpTarget = FillRatio((float)player.mp, player.MaxMp);
+            reservedMpTarget = FillRatio((float)player.reservedMp, player.MaxMp);
+
+            // Compared with MaxHp, not frontLine: a large shield shrinks the HP fill of a healthy member.
+            isHpLow = player.hp <= player.MaxHp * lowHpRatio;
+
+            if (!hasVitals)
+            {
+                // The first reading of a member lands at once and never counts as a hit.
+                hasVitals = true;
+                MoveFills(1f);
+            }
+            else if (player.hp < lastHp)
+            {
+                hitFlashLeft = hitFlashDuration;
+            }
+
+            lastHp = player.hp;
+        }
+
+        // Runs without the avatar too, so a drain or flash in progress still finishes.
+        if (hasVitals)
+        {
+            MoveFills(barFollowSpeed > 0f ? 1f - Mathf.Exp(-barFollowSpeed * Time.unscaledDeltaTime) : 1f);
+            DrawHpColor();
         }
 
         if (pingUpdateTimer.Update(Time.deltaTime))
@@ -118,6 +170,9 @@
         this.spawner = spawner;
         // SetSteamProfile reads player.playerNameSource, so this must run first.
         this.player = spawner.GetComponent<PlayerAvatar>();
+        // The last HP may belong to another member, so start over with a fresh reading.
+        hasVitals = false;
+        hitFlashLeft = 0f;
     }
 
     public void SetSteamProfile(string nickname, Texture2D face)
@@ -145,6 +200,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves every fill by the same share of its remaining distance. The shared weight keeps the
+    /// HP and shield fills from overlapping on the way.
+    /// </summary>
+    void MoveFills(float weight)
+    {
+        hpBar.fillAmount = FollowFill(hpBar.fillAmount, hpTarget, weight);
+        shieldBar.fillAmount = FollowFill(shieldBar.fillAmount, shieldTarget, weight);
+        mpBar.fillAmount = FollowFill(mpBar.fillAmount, mpTarget, weight);
+        reservedMpBar.fillAmount = FollowFill(reservedMpBar.fillAmount, reservedMpTarget, weight);
+    }
+
+    void DrawHpColor()
+    {
+        Color restColor = isHpLow ? lowHpColor : hpBaseColor;
+        float flash = hitFlashDuration > 0f ? hitFlashLeft / hitFlashDuration : 0f;
+        hpBar.color = Color.Lerp(restColor, hitFlashColor, flash);
+        hitFlashLeft = Mathf.Max(0f, hitFlashLeft - Time.unscaledDeltaTime);
+    }
+
+    static float FollowFill(float current, float target, float weight)
+    {
+        float next = Mathf.Lerp(current, target, weight);
+        // The approach never quite arrives by itself, so the last bit is skipped.
+        return Mathf.Abs(target - next) < 0.001f ? target : next;
+    }
+
+    static float FillRatio(float value, float max)
+    {
+        // A NaN from 0 / 0 would never leave a fill that is blended with its previous value.
+        return max > 0f ? Mathf.Clamp01(value / max) : 0f;
+    }
+
     public void ShowPlayerInfo()
     {
         if (player)
